In ProcessManySampleOCMXML, the rule for writing a date is spelled out in full for LandedDate, CreatedOn and LastUpdatedOn. Each has its own null test, its own empty element and its own copy of the same 12-hour pattern. A correction to one is easily missed in the others, and the document would then carry dates in two shapes. The rule should be stated once and apply to all three. The XML must stay exactly as it is today, including element names, order, empty elements for unset dates and invariant-culture text. Comments should still describe what happens.

The XML builder treats its three date fields identically but says so three times. For LandedDate, CreatedOn and LastUpdatedOn it tests the value against null, appends an empty element if there is nothing to write, and otherwise appends the value formatted with "yyyy-MM-dd hh:mm:ss tt" in the invariant culture. The only real differences are the tag name and the property being read. Even the spelling drifts slightly: LandedDate uses the fully qualified System.Globalization.CultureInfo while the other two use the short name, though both mean the same culture.

What bothers me is less the number of lines than the pattern string. The shape of a date in this document is an agreement with whatever reads it, which is probably a stored procedure or similar behind the repository. That agreement ought to have one home. Today someone adjusting it has to find three literals, and the compiler says nothing if one is left behind. The explanation of the 12-hour clock also sits only beside LandedDate, so a reader who lands on CreatedOn gets no hint of it.

I want one private static method, AppendDateElement, that takes the StringBuilder, the tag name and a nullable DateTime, and appends one finished line. Each of the three fields then becomes a single call at the spot where its block stands now. Since the calls keep their positions between the same neighbours, LandedDate still follows ClientIdentifier4 and precedes WorkOrderNumber, and the two audit dates still follow CreatedBy and LastUpdatedBy respectively.

A shared constant for the pattern alone would be the smaller step, but it would leave three null tests and six pairs of hand-typed tags, so most of the repetition would survive. Going the other way, a general helper for every nullable field is tempting and I am deliberately not doing it. The dates are a closed group with one pattern and one culture, whereas a method serving numbers and IDs as well would need a format argument or several overloads, and I would have to argue separately that each kind of value still prints the same.

Take a LandedDate of 7 March 2024 at 14:05:09. The present code writes <LandedDate>2024-03-07 02:05:09 PM</LandedDate> followed by a line break. With the helper, the text variable becomes 2024-03-07 02:05:09 PM and is placed between an opening and a closing tag built from the name LandedDate, again through AppendLine, so the resulting characters are the same.

For an unset CreatedOn the present code takes the first branch and writes <CreatedOn></CreatedOn>. In the helper the text starts as an empty string and stays that way when the value is null, so the same concatenation gives the same empty element. That matters because an omitted element and an empty one may well mean different things to the reader of the document. Midnight is the other value worth thinking about: half past midnight comes out as 12:30:00 AM under hh with tt, both now and afterwards. I keep the 12-hour form, since switching to a 24-hour clock would be a format change and not a tidy-up.

The tag name now arrives as a string argument, and the helper writes it without escaping. That is fine for three fixed literals, and the method is private, so no outside caller can hand it anything else. I still want its summary to state this. The formatted date needs no escaping either, because the pattern with the invariant culture yields only digits, hyphens, colons, spaces and the AM or PM marker.

One comment becomes wrong if I leave it alone. Near the top of the element it says the numeric and date fields below are formatted directly, which will no longer hold for dates, so it has to point to the helper for those. The note about the 12-hour clock belongs next to the pattern, so it moves into the helper, where it covers all three fields and not just LandedDate.

The parameter type rests on the three properties being nullable DateTime values. The null comparison, the use of Value and the date pattern all point that way, and the compiler would object at once if one of them were something else. Nothing public changes: ProcessManySampleOCMXML keeps its signature. The callers I know of insert records through InsertMany and look them up by job or by a string of IDs, and none of those calls goes through the date formatting.

A test worth having would pin the text of the three elements for an afternoon time, for half past midnight and for null, ideally with the thread culture set to one that has different time separators or day markers. Giving the three properties different dates in one item would also catch the mistake this kind of consolidation invites, namely passing the right tag name with the wrong property. The XML goes straight to the repository, so such a test probably has to observe it there or check the dates on the list that comes back.

@@ -150,7 +150,8 @@
 				ret.AppendLine("<SampleOCM>");
 				ret.AppendLine("<SampleID>" + b.SampleID.ToString() + "</SampleID>");
 				// Text fields pass through the shared XML escaping helper before being wrapped in
-				// tags, while the numeric and date fields below are formatted directly.
+				// tags, while the numeric fields below are formatted directly and the date fields
+				// are written by AppendDateElement.
 				ret.AppendLine("<CollantType>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.CollantType) + "</CollantType>");
 				ret.AppendLine("<PowerRating>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.PowerRating) + "</PowerRating>");
 				ret.AppendLine("<VoltageRating>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.VoltageRating) + "</VoltageRating>");
@@ -284,16 +285,7 @@
 				ret.AppendLine("<ClientIdentifier2>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.ClientIdentifier2) + "</ClientIdentifier2>");
 				ret.AppendLine("<ClientIdentifier3>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.ClientIdentifier3) + "</ClientIdentifier3>");
 				ret.AppendLine("<ClientIdentifier4>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.ClientIdentifier4) + "</ClientIdentifier4>");
-				if (b.LandedDate == null)
-				{
-					ret.AppendLine("<LandedDate></LandedDate>");
-				}
-				else
-				{
-					// Dates use a 12-hour clock with an AM/PM marker in the invariant culture, so
-					// a time of 14:05:09 is written as 02:05:09 PM after the date part.
-					ret.AppendLine("<LandedDate>" + b.LandedDate.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</LandedDate>");
-				}
+				AppendDateElement(ret, "LandedDate", b.LandedDate);
 				ret.AppendLine("<WorkOrderNumber>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.WorkOrderNumber) + "</WorkOrderNumber>");
 				ret.AppendLine("<InspectionRef>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.InspectionRef) + "</InspectionRef>");
 				if (b.EquipmentCapacity == null)
@@ -332,23 +324,9 @@
 					ret.AppendLine("<Flags>" + b.Flags.Value.ToString() + "</Flags>");
 				}
 				ret.AppendLine("<CreatedBy>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.CreatedBy) + "</CreatedBy>");
-				if (b.CreatedOn == null)
-				{
-					ret.AppendLine("<CreatedOn></CreatedOn>");
-				}
-				else
-				{
-					ret.AppendLine("<CreatedOn>" + b.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-				}
+				AppendDateElement(ret, "CreatedOn", b.CreatedOn);
 				ret.AppendLine("<LastUpdatedBy>" + BusinessLogic.Global.ReplaceSepciaCharacterXML(b.LastUpdatedBy) + "</LastUpdatedBy>");
-				if (b.LastUpdatedOn == null)
-				{
-					ret.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				}
-				else
-				{
-					ret.AppendLine("<LastUpdatedOn>" + b.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-				}
+				AppendDateElement(ret, "LastUpdatedOn", b.LastUpdatedOn);
 				// Unlike the other text fields, ActionRequired is tested first: null or empty
 				// gives an empty element without calling the escaping helper.
 				if (System.String.IsNullOrEmpty(b.ActionRequired))
@@ -365,6 +343,26 @@
             // The full XML string is handed over once, and the returned list comes from the
             // repository, not from items.
             return repository.ProcessManySampleOCMXML(ret.ToString());
+		}
+
+		/// <summary>
+		/// Appends one date element of the SampleOCM XML, followed by a line break. An unset date
+		/// becomes an empty element instead of being left out.
+		/// </summary>
+		/// <param name="xml">The document being built.</param>
+		/// <param name="name">The tag name, written as given without escaping.</param>
+		/// <param name="value">The date to write, or null.</param>
+		private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+		{
+			string text = string.Empty;
+			if (value != null)
+			{
+				// Dates use a 12-hour clock with an AM/PM marker in the invariant culture, so
+				// a time of 14:05:09 is written as 02:05:09 PM after the date part.
+				text = value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
+			}
+
+			xml.AppendLine("<" + name + ">" + text + "</" + name + ">");
 		}
 
         public List<SampleOCM> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
